The HTML editor dialog treats unsaved edits inconsistently. Once the text has changed, Escape does nothing and gives no hint why, while the Cancel button and the window's close box drop the edits without a word. Escape, Cancel and the close box should all behave the same. If the text differs from what was loaded, ask whether to discard it, and let the user go back to the editor. If nothing differs, close straight away. Accepting with OK must never ask, and the question must not hold up a Windows shutdown or a Task Manager close.

The dialog has two opposite answers to the same situation. `ProcessDialogKey` returns true for Escape when `this.editor.IsChanged` is set, so the key is swallowed and nothing visible happens. `buttonCancel_Click` simply calls `this.Close()`, and `OnClosing` runs the base method and then saves the dialog bounds. Neither looks at the text, so somebody who has spent time on a block of markup and clicks the wrong button loses it without any question.

The Escape guard clearly exists to protect edits, since its own comment says so, but it protects only one way out. From the user's side it also looks like a broken key. What I want is one rule that every way of leaving goes through, and `OnClosing` is the natural home: the Cancel button, the close box and Escape by way of the cancel button all end there. A check in `buttonCancel_Click` alone would miss the close box.

With the check in `OnClosing`, the `ProcessDialogKey` override has no purpose left. If I kept it, Escape would stay mute; if I made it ask by itself, the user could be asked twice, once for the key and once for the close. Dropping the override lets the key take the form's ordinary route to the cancel button, which the comment there already describes, and from there through `Close` to the question.

Next is how to decide that there is something to lose. `IsChanged` is the obvious candidate, but it is a flag belonging to the editor control, and assigning `Text` in the `Value` setter probably raises it just as typing does. A user who opens the dialog and leaves at once would then be asked about edits never made. It may also stay raised after everything has been undone. Comparing the text with what was loaded answers the real question directly.

The baseline has to be read back from the editor after the assignment and not taken from `value`. The control may normalise line endings, so a string that arrives with bare line feeds could come back with carriage returns added. Comparing `value` with the editor's text would then report a difference in an untouched document. Reading `this.editor.Text` straight after the assignment puts both sides of the comparison in the same form. The constructor takes the same reading, so a dialog whose `Value` is never assigned has a sound baseline too.

The result matters as well. `MultilineStringEditorWithAllowHtml` reads `dlg.Value` back from the dialog, presumably after an OK result, so closing with `DialogResult.OK` loses nothing and must not ask. Any other result counts as leaving the edits behind. This rests on the OK button setting that result, which is almost certainly configured with the form's controls but should be checked; if it did not, accepting would bring up the question.

Take `<p>Hi</p>` as the loaded value, changed by the user to `<p>Hi!</p>`. Under the present lines a click on Cancel goes to `Close`, `OnClosing` saves the bounds, and the exclamation mark is gone. Under the new lines `HasPendingEdits` compares `<p>Hi!</p>` with `<p>Hi</p>`, finds them different, and the question appears. Choosing Cancel there sets `e.Cancel` to true, and the dialog stays open with `<p>Hi!</p>` still in it. Choosing OK lets the close go on.

Now suppose the user undoes that change, so the text is `<p>Hi</p>` again, and presses Escape. Today, if `IsChanged` is still true, the key is swallowed even though there is nothing to protect. With the comparison both strings are equal, `DropsEdits` returns false, and the dialog closes at once with no question. Reformatting that really moves whitespace does count as an edit, which seems right because the returned string would differ.

The message box offers OK and Cancel, not Yes and No, for a practical reason: a Yes/No box cannot be dismissed with Escape. With Cancel as the default button, pressing Escape twice or hitting Enter by reflex leads back to the editor, never to lost text. When the user stays, I put the focus back on the editor, because after a click on the Cancel button it would otherwise rest on that button. A third choice that applies the edits is tempting, but it would have to imitate whatever the OK button does, so I leave it out.

Two kinds of close should not be interrupted: a Windows shutdown and a close from Task Manager. The argument passed to `OnClosing` is declared as `CancelEventArgs`, but Windows Forms hands over a `FormClosingEventArgs`, which carries the reason. I use `as` and check for null, so a plain argument still works and is treated as an ordinary close. In those two cases the edits are lost, exactly as they are now, but the session is not held up by a box nobody may be there to answer.

Order inside `OnClosing` needs some care. The question comes after `base.OnClosing(e)`, so a Closing handler that has already refused the close does not lead to a question about something that will not happen. The bounds are still saved on every attempt, as before, even when the user decides to stay; that is harmless, because the next close writes them again. The type names in the new code are fully qualified, since the file imports both `System.Windows.Forms` and `Wisej.Web`, and the latter probably has types with the same names.

Tests should pin down the decision more than the box itself. A freshly loaded value with mixed line endings closes without a question; a changed text asks on Cancel, on the close box and on Escape; a change that is undone does not ask; an OK result never asks. Assigning `Value` a second time must move the baseline, so that the newly loaded text counts as unchanged. A manual check that refusing leaves the text intact and the caret in the editor completes the picture.

@@ -4,7 +4,8 @@
  * Paste, Format, Undo, Redo, Find, Replace and zoom controls then pass straight through to the
  * editor. Toolbar enabled states are recomputed on load, on undo/redo state changes and on delayed
  * selection changes. The dialog's size and position are restored when it opens and saved when it
- * closes.
+ * closes. Leaving the dialog without accepting it asks for confirmation first when the text differs
+ * from the text that was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
             // Shows 100% so the combo box matches the editor's initial Zoom of 100 set during
             // initialization.
             this.zoom.Text = "100%";
+            // Gives the comparison in HasPendingEdits a baseline even if Value is never assigned.
+            this.loadedText = this.editor.Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -39,19 +42,14 @@
         {
             base.OnClosing(e);
 
+            // Asks after base.OnClosing, so there is no question when a Closing handler has already
+            // decided to keep the dialog open.
+            if (!e.Cancel && DropsEdits(e) && !ConfirmDiscard())
+                e.Cancel = true;
+
             Wisej.Core.Design.DesignerUtils.SaveDialogBounds(this);
         }
 
-        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
-        {
-            // Returning true swallows Escape once the text has changed, so the CancelButton does
-            // not close the form and drop edits; Escape still cancels an unchanged editor.
-            if (keyData == System.Windows.Forms.Keys.Escape && this.editor.IsChanged)
-                return true;
-
-            return base.ProcessDialogKey(keyData);
-        }
-
         public string Value
         {
             get
@@ -61,9 +59,27 @@
             set
             {
                 this.editor.Text = value;
+                // Reads the text back instead of keeping value, because the editor may normalize
+                // line endings and an untouched document must not look edited.
+                this.loadedText = this.editor.Text;
 				// Refreshes the buttons right away because loading new text changes the undo state
 				// and clears the selection.
 				this.UpdateButtons();
+            }
+        }
+
+        // The text as the editor returned it right after it was last loaded.
+        private string loadedText;
+
+        /// <summary>
+        /// Returns true when the text differs from the text that was last loaded. Edits that
+        /// have been undone don't count.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return this.editor.Text != this.loadedText;
             }
         }
 
@@ -142,6 +158,47 @@
 			this.editor.DoAutoIndent();
 		}
 
+		/// <summary>
+		/// Returns true when closing the dialog now would lose edits the user should be asked about.
+		/// </summary>
+		/// <param name="e">The arguments received by OnClosing.</param>
+		private bool DropsEdits(CancelEventArgs e)
+		{
+			// An accepted dialog hands its text to the caller, nothing is lost.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+				return false;
+
+			// Don't hold up the end of the Windows session or a close from the Task Manager.
+			var closing = e as System.Windows.Forms.FormClosingEventArgs;
+			if (closing != null
+				&& (closing.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+					|| closing.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing))
+				return false;
+
+			return this.HasPendingEdits;
+		}
+
+		/// <summary>
+		/// Asks whether to discard the edits; returns false when the user wants to keep editing.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			// OK/Cancel rather than Yes/No, so that Escape in the message box returns to the editor.
+			var result = System.Windows.Forms.MessageBox.Show(
+				this,
+				"The text has been changed. Discard the changes?",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OKCancel,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			if (result == System.Windows.Forms.DialogResult.OK)
+				return true;
+
+			this.editor.Focus();
+			return false;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
